When numbering a document or giving an entity its bar code fails during a save, the error says nothing about what was being saved. A document without a journal ends in a bare null reference error. Failures should name the kind of entity and, for documents, the date and any journal, while keeping the original cause. They should all surface as NHibernate's HibernateException, so callers can handle them alike.

When NumDoc is 0, the present code builds a NumDocFactory and calls GetNext with doc.Journal.Id and doc.DateDoc. Nothing checks that the document has a journal, so a missing one fails on the Id access with a NullReferenceException. Anything GetNext throws also passes through untouched, and so does anything thrown by CodeBarFactory when the bar code is empty. DataStatefullSession opens its session with this interceptor, so these errors come out of an ordinary save or flush, where the caller may have several entities pending and no hint which one is at fault.

The code that asks for the number or the bar code is the right place to add that context, because it holds the entity. I check the journal first and throw with a message that states the real problem. Around the two generation calls I catch the failure and throw a HibernateException with the original as inner exception. I prefer that type to InvalidOperationException because code around a session probably already handles it, and NHibernate is already imported. Letting the factories improve their own messages would not be enough: NumDocFactory receives a journal id and a date, but not the document.

Wrapping has a cost: a caller that catches a more specific type from a factory will now find it in InnerException. That still has to be checked among the callers. Some screens probably show only the Message, so I append the cause's own message to mine, and no explanation that reaches the user today is lost. The try for numbering covers only GetNext; the assignment to NumDoc and the update of NumProchainDocument stay outside it, so they run only once a number has been obtained. For bar codes I include the factory's constructor, since it receives the entity type and could reject it.

Take an Invoice dated 3 March 2024 with NumDoc 0 and no journal. Today it gives "Object reference not set to an instance of an object." With the change it gives "Cannot number the Invoice dated 03/03/2024: it has no journal.", with the date in the short format of the current culture. If the same document has journal 7 and GetNext throws with the message "timeout", today only "timeout" arrives; afterwards the message reads "Cannot number the Invoice dated 03/03/2024 in journal 7: timeout", and the first exception is its InnerException.

On success nothing differs: if GetNext returns 42, the document gets 42, and in Default mode the journal's next number becomes 43. Tests should pin down the missing journal, where the type is HibernateException and NumDoc is still 0, and a failing bar code generation, where the message names the entity type and the inner exception is the very one thrown. The bar code message cannot tell two entities of one type apart, because only the type is used there; that is still far more than the caller gets now.

@@ -98,11 +98,28 @@
         {
             if (doc.NumDoc == 0)
             {
+                if (doc.Journal == null)
+                {
+                    throw new HibernateException(
+                        $"Cannot number the {doc.GetType().Name} dated {doc.DateDoc:d}: it has no journal.");
+                }
+
                 NumDocFactory numDocFactory = new NumDocFactory(_session);
+                int next;
+                try
+                {
+                    next = numDocFactory.GetNext(doc.Journal.Id, doc.DateDoc);
+                }
+                catch (Exception ex)
+                {
+                    // The cause is repeated in the text for callers that show only the message.
+                    throw new HibernateException(
+                        $"Cannot number the {doc.GetType().Name} dated {doc.DateDoc:d} in journal {doc.Journal.Id}: {ex.Message}", ex);
+                }
+
                 // Example: if the factory returns 42 in Default mode, the document gets 42 and its
                 // journal's next number becomes 43; in any other mode the journal is left
                 // unchanged.
-                int next = numDocFactory.GetNext(doc.Journal.Id, doc.DateDoc);
                 doc.NumDoc = next;
                 if (numDocFactory.Mode == NewNumDocMode.Default)
                 {
@@ -118,8 +135,18 @@
         {
             if (hasCodeBar.CodeBar.IsEmpty())
             {
-                CodeBarFactory factory = new CodeBarFactory(hasCodeBar.GetType(), _session);
-                Special.EAN13 next = factory.GetNext();
+                Special.EAN13 next;
+                try
+                {
+                    CodeBarFactory factory = new CodeBarFactory(hasCodeBar.GetType(), _session);
+                    next = factory.GetNext();
+                }
+                catch (Exception ex)
+                {
+                    throw new HibernateException(
+                        $"Cannot generate a bar code for the {hasCodeBar.GetType().Name}: {ex.Message}", ex);
+                }
+
                 hasCodeBar.CodeBar = next;
                 return true;
             }
